The home page's render code closes its nested elements with long runs of identical CloseElement calls, up to six in a row. Matching each run against its openings is error-prone. The closes should be grouped with a note on what each group closes, and the rendered markup must not change.

BuildRenderTree opens every element explicitly and closes it with a bare builder.CloseElement(). Where several levels end together, this gives stacks of identical lines. The testimonial slide ends with five of them: img, a, figure, the thumb div and the slide div. After the loop come six more: wrapper, carousel, column, row, container and section. The team section has three runs of three, for the social item, the member card and the section itself. Nothing in those runs says which element each call closes. Anyone changing the markup has to count the runs against the openings by hand, and a miscount only shows up as broken nesting at runtime.

I want a small private static helper that takes the builder and a count and calls CloseElement that many times. Each run then becomes one call with a short comment naming what it closes, innermost first. I considered a helper that opens an element together with its class attribute, since that pair also repeats. That would have to thread the hard-coded sequence numbers through, which makes it easy to disturb the numbering the diffing relies on. CloseElement takes no sequence number, so collapsing the closes cannot affect diffing at all.

Behaviour has to stay exactly the same. The helper issues the same CloseElement calls in the same order, so the frame sequence is identical. One testimonial still yields the opened div, div, figure, a and img followed by five closes, and then the six outer closes. With an empty _testimonials the loop body never runs, the six outer closes still run, and the swiper-wrapper renders empty as before. The same holds for a user whose Socials list is empty: the ul is opened and then closed by the card's group of three.

Sequence numbers, attributes, markup content and the lifecycle methods stay as they are. A rendering test should compare the markup for zero, one and two testimonials and users, including a user with no socials, and should match what the page produces today.

@@ -114,18 +114,11 @@
                 // Asks the browser to delay fetching each image until it nears the viewport.
                 builder.AddAttribute(29, "loading", "lazy");
                 builder.AddAttribute(30, "alt", testimonial.Name);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+                // img, a, figure, testimonial-thumb, swiper-slide
+                CloseElements(builder, 5);
+            }
+            // swiper-wrapper, carousel, col-12, row, container, section
+            CloseElements(builder, 6);
             builder.AddMarkupContent(31, "\r\n\r\n\r\n\r\n");
 
             builder.OpenElement(32, "section");
@@ -176,17 +169,25 @@
                     builder.AddAttribute(60, "target", "_blank");
                     builder.OpenElement(61, "i");
                     builder.AddAttribute(62, "class", social.CssClass);
-                    builder.CloseElement();
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    // i, a, li
+                    CloseElements(builder, 3);
                 }
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+                // ul, member-box, card column
+                CloseElements(builder, 3);
+            }
+            // row, container, section
+            CloseElements(builder, 3);
+        }
+
+        /// <summary>
+        /// Closes the given number of open elements, innermost first.
+        /// </summary>
+        private static void CloseElements(RenderTreeBuilder builder, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                builder.CloseElement();
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
